The optional-tool registry can only report the state of a tool when the caller already knows its id. Anything that wants to show every optional tool has to keep its own list of ids and ask for them one at a time, paying one database read per tool, and that list drifts as soon as an installer is registered or dropped. We want the registry to report the state of all its registered tools in one call, in a stable order, with queued, running and failed installs showing exactly as they do for a single tool. Existing single-tool results must not change.

The registry knows every installer, because the constructor receives them all and puts them into `_tools`, a private dictionary keyed by id. State, however, comes out only one id at a time through `GetStateAsync`. A page that wants to show all the tools must bring the ids itself, although the one object that holds the true list is the registry.

The cost shows in the database as well. `GetStateAsync` runs one query for the newest task of type `InstallOptionalTool` under the tool's correlation, and it runs that query even for a tool whose installer already says "Ready", where the task is then ignored. Asking for five tools means five reads, whatever state they are in.

The simplest answer is a loop over the installers that calls the single-tool method for each. It would give correct results, but it keeps the one-read-per-tool cost and hides it inside the registry. It also reads each tool's task at a slightly different moment. I prefer to take all installer states first and then do one read for the tasks, so the list is as close to one picture as the single-tool call is for its tool.

The rules that combine an installer state with a task must not exist twice. They currently sit in the tail of `GetStateAsync`, so I turn that tail into a private static method, `Overlay`, that takes a state and an optional task. Both public methods end by calling it, and the check that a "Ready" installer or a missing task returns the state untouched stays as its first step. Any later change to those rules then reaches the list and the single lookup together.

`Overlay` needs a type for its task argument. Instead of passing the whole model around, I introduce a small private record, `InstallTask`, with just the correlation id, the task id, the status and the two messages. Both queries project into it, so neither loads columns that nobody reads here. For the single lookup the filter, the ordering and `FirstOrDefaultAsync` stay as they are, so it picks the same task as before and gives null when there is none.

For the list, the hard part is picking the newest task per tool. Grouping by correlation and taking the first of each group in the query is tempting, but whether that translates depends on the EF Core version and the provider, and I would rather not rest a listing on that. Instead the query returns the matching tasks newest first, with the same `CreatedAt` then `Id` ordering as the single lookup, and `TryAdd` on a dictionary keeps the first row met for each correlation. The first row is the newest one, so older attempts fall away.

The price is that older attempts may be read and thrown away. Two things keep that small. Tools that report "Ready" are left out of the lookup, and reading stops as soon as every wanted correlation has a row. The worst case is a tool that has never been installed, because its row never arrives and the read runs to the end. Install attempts are probably rare enough for that to be harmless, and the rows are narrow.

Take three tools registered as alpha, beta and gamma. Alpha reports "Ready" with progress 100, beta is "NotInstalled" with one failed task from 10:00 and a queued one from 11:00, and gamma is "NotInstalled" with no task. Today a caller needs three calls and three queries to learn this, and it must know the three names beforehand. With the list method, the lookup asks only for beta and gamma, meets the 11:00 task first, and skips the 10:00 one because beta already has an entry. The result is alpha unchanged, beta overlaid with its queued task, and gamma unchanged.

When every tool is "Ready" the wanted list is empty, and I skip the query altogether instead of sending one that cannot match. With no installers registered the result is simply an empty list, by the same path. Asking `GetStateAsync` for alpha still runs its one query and returns the installer's state, exactly as now; I leave that alone because the request is about the list.

Order deserves a deliberate choice. A dictionary happens to enumerate in insertion order when nothing is removed, but it does not promise to, and a list on screen should not shuffle. I therefore keep the installers in a separate `_ordered` list, filled once in the constructor, and build the dictionary from it. The sequence is then enumerated only once, and duplicate ids still make `ToDictionary` throw as before. Registration order also leaves the choice of order with whoever registers the installers, where sorting by name would decide it here.

The task type string now matters in three places: the single lookup, the list lookup and the enqueue call. If one of them drifted, queued installs would silently vanish from one view, so I give the string one private constant, `InstallTaskType`, holding the same text. The stored type does not change, so tasks already in the database keep matching.

Compatibility looks straightforward. The registry is registered as a singleton, and its constructor signature stays the same. The new field is written only in the constructor, and the list method keeps all its working data in locals, so concurrent requests do not share anything new. The database context still comes in as an argument, which suits a singleton that should not hold one.

Tests should pin down that the list and the single lookup agree for each tool, including one with a failed task followed by a newer queued one, and one where two tasks share a `CreatedAt` so that `Id` decides. They should also check that the order follows registration, that a "Ready" tool ignores an old failed task, that a tool without tasks still appears, and that an empty registry gives an empty list. A test on the project's real provider is worth having, since both projections have to translate there.

@@ -2,8 +2,9 @@
  * Keeps the registered optional-tool installers keyed by id, ignoring case, and links each tool to
  * its install work tasks through a correlation id built from that id. GetStateAsync starts from
  * the installer's own state and overlays the newest InstallOptionalTool task for that correlation,
- * so the result can show queued, running or failed installs. QueueInstallAsync checks for an
- * active task and then enqueues one, holding a per-tool lock for those steps.
+ * so the result can show queued, running or failed installs. GetStatesAsync does the same for every
+ * registered tool with a single task query. QueueInstallAsync checks for an active task and then
+ * enqueues one, holding a per-tool lock for those steps.
  */
 using System.Collections.Concurrent;
 using IxvoRia.Api.Data;
@@ -26,7 +27,16 @@
 
 public sealed class OptionalToolRegistry
 {
+    /// <summary>
+    /// The work task type under which installs are queued and looked up again.
+    /// </summary>
+    private const string InstallTaskType = "InstallOptionalTool";
+
     private readonly Dictionary<string, IOptionalToolInstaller> _tools;
+    /// <summary>
+    /// The same installers in the order they were registered, which is the order of the list.
+    /// </summary>
+    private readonly IReadOnlyList<IOptionalToolInstaller> _ordered;
     /// <summary>
     /// One semaphore per tool id, created on first use and kept for the life of the registry.
     /// </summary>
@@ -35,9 +45,10 @@
 
     public OptionalToolRegistry(IEnumerable<IOptionalToolInstaller> installers)
     {
+        _ordered = installers.ToList();
         // ToDictionary throws if two installers share an id, including ids that differ only in
         // case.
-        _tools = installers.ToDictionary(tool => tool.Id, StringComparer.OrdinalIgnoreCase);
+        _tools = _ordered.ToDictionary(tool => tool.Id, StringComparer.OrdinalIgnoreCase);
     }
 
     public IOptionalToolInstaller? Find(string id) => _tools.GetValueOrDefault(id);
@@ -56,11 +67,63 @@
         var state = tool.GetState();
         var correlation = CorrelationFor(tool.Id);
         var task = await db.WorkTasks.AsNoTracking()
-            .Where(t => t.Type == "InstallOptionalTool" && t.CorrelationId == correlation)
+            .Where(t => t.Type == InstallTaskType && t.CorrelationId == correlation)
             .OrderByDescending(t => t.CreatedAt)
             .ThenByDescending(t => t.Id)
+            .Select(t => new InstallTask(
+                t.CorrelationId!, t.Id, t.Status, t.ProgressMessage, t.ErrorMessage))
             .FirstOrDefaultAsync(ct);
 
+        return Overlay(state, task);
+    }
+
+    /// <summary>
+    /// The state of every registered tool in registration order, each built by the same rules as
+    /// GetStateAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<OptionalToolState>> GetStatesAsync(IxvoRiaDbContext db,
+        CancellationToken ct)
+    {
+        var entries = _ordered
+            .Select(tool => (Correlation: CorrelationFor(tool.Id), State: tool.GetState()))
+            .ToList();
+
+        // Tasks never change the state of a Ready tool, so only the others are looked up.
+        var wanted = entries
+            .Where(entry => entry.State.Status != "Ready")
+            .Select(entry => (string?)entry.Correlation)
+            .ToList();
+
+        var newest = new Dictionary<string, InstallTask>();
+        if (wanted.Count > 0)
+        {
+            var tasks = db.WorkTasks.AsNoTracking()
+                .Where(t => t.Type == InstallTaskType && wanted.Contains(t.CorrelationId))
+                .OrderByDescending(t => t.CreatedAt)
+                .ThenByDescending(t => t.Id)
+                .Select(t => new InstallTask(
+                    t.CorrelationId!, t.Id, t.Status, t.ProgressMessage, t.ErrorMessage))
+                .AsAsyncEnumerable();
+
+            // Rows arrive newest first, so the first one for a correlation is the one to keep, and
+            // reading can stop once each wanted tool has its task.
+            await foreach (var task in tasks.WithCancellation(ct))
+            {
+                if (newest.TryAdd(task.CorrelationId, task) && newest.Count == wanted.Count)
+                    break;
+            }
+        }
+
+        return entries
+            .Select(entry => Overlay(entry.State, newest.GetValueOrDefault(entry.Correlation)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Combines an installer's own state with the newest install task for that tool, if any.
+    /// </summary>
+    private static OptionalToolState Overlay(OptionalToolState state, InstallTask? task)
+    {
         // An installer that reports Ready wins over any task record, and with no task the
         // installer's state is returned as is.
         if (task is null || state.Status == "Ready")
@@ -122,7 +185,7 @@
                 return existing;
 
             return await queue.EnqueueAsync(
-                "InstallOptionalTool",
+                InstallTaskType,
                 $"Download and install {state.Name}",
                 new InstallOptionalToolJob(tool.Id),
                 correlation,
@@ -135,4 +198,14 @@
             gate.Release();
         }
     }
+
+    /// <summary>
+    /// The parts of an install work task that a tool's state is built from.
+    /// </summary>
+    private sealed record InstallTask(
+        string CorrelationId,
+        Guid Id,
+        WorkTaskStatus Status,
+        string? ProgressMessage,
+        string? ErrorMessage);
 }
